A single incident can cost the cat more than one life. While Seen is in its two-second pause, or after a restart has been started, a rat contact, a hole, a second spotting (a dog, a Focus trigger or the laser's enter and stay callbacks), or another fall can still take lives. Each of them can start another restart or game-over sequence. A fall that ends the game also leaves the cat not marked dead, so later hazards keep taking lives. Each incident should cost exactly one life and lead to exactly one restart or one game over.

Lives live on GameManager.gameManager, and this component has many separate ways of taking one. There are the hole collision, poop and pot collisions, contact damage in OnCollisionStay2D, doves and water streams in OnTriggerStay2D, the laser and Focus spottings that start Seen, and FreeFall. Each path writes its own condition in place. The hit paths chain "Time.time > lastHitTime + repeatDamagePeriod", "lives >= 1" and "!isDead". The hole path checks nothing before it decrements. Seen checks nothing at all and takes a life on its first synchronous step. FreeFall also decrements without looking at isDead.

The only thing that stops a second life loss is isDead, and that covers only a death that has already begun. Nothing records that a restart has been committed. The hole branch saves the music volume and starts GameManager.gameManager.RestartLevel(). FreeFall does the same. Seen takes a life and then waits two seconds before it restarts. In each of those windows the cat is still a live target. Seen is the worst case. It freezes input, but the cat can still be touched by a rat or drop into a hole during the pause, and each of those costs another life. Dogs also call StartCoroutine(kimchiHealth.Seen()) directly, and the laser runs the spotting from both OnTriggerEnter2D and OnTriggerStay2D, so overlapping spottings each start their own Seen and each take a life.

Here is an example with 3 lives. A laser spots the cat, so Seen drops lives to 2. One second later a rat contact passes the cooldown, the lives check and the isDead check, and TakeDamage drops lives to 1 with knockback. At the two-second mark Seen restarts the level with 1 life left, so the player lost two lives for one spotting. After the change, Seen commits the incident when it starts. The rat contact is refused, no knockback happens, and the level restarts with 2 lives.

A second example starts with 1 life. Seen drops lives to 0. During the pause the cat falls into a hole, and the hole branch drops lives to -1 and, since isDead is still false, starts Death. Two seconds later Seen finds lives below 1 and calls SeenDeath, so the game-over canvas gets its FadeIn trigger from both routines. After the change, the hole still disables input but takes nothing. Seen alone ends the game through SeenDeath.

FreeFallDeath has a related gap. Unlike Death, SeenDeath and ClimbingDeath, it never sets isDead. After a fatal fall, lives are 0 and the cat is not marked dead. The hit paths happen to be held back by their own "lives >= 1" check, but the hole branch is not. A hole reached after a free-fall death would drop lives to -1 and start Death on top of the game-over screen that is already showing. Respawn's fatal branch goes through FreeFallDeath as well, so it shares the gap.

My fix is to make "losing a life" one gated idea instead of nine hand-written copies. I add a private flag that is set once a life loss has committed to a restart, or as soon as a spotting begins. One predicate, CanLoseLife, says a life may be taken only when the cat is not dead, no restart or spotting is under way, and at least one life is left. The hit paths use a second predicate that adds the existing cooldown comparison unchanged. A small routine saves the volume, sets the flag and starts RestartLevel. It replaces the three copies of that sequence in the hole branch, Seen and FreeFall. The flag needs no reset, because a restart reloads the scene and the new component starts with it false.

I also considered guarding each call site separately, such as a "!isDead" in Seen and an extra check in the hole branch. That repeats the mistake that caused the bug, because the next damage path would again need to remember every condition. Another option is to reuse isDead for restarts. I rejected that because isDead is public, is fed to the animator as IsDead by Death, and means the game is over. A pending restart is not a death.

The guard goes inside the callees as well as at the call sites. Seen is called from other classes, so its own first step has to refuse a second run. It sets the flag and latches seen before it takes the life, so both the dogs' calls and the laser's enter and stay callbacks cost one life in total. TakeDamage and TakeDamageDove are public and may be called from elsewhere, so they check CanLoseLife at the top too. At the existing call sites that check is redundant but harmless. The duplicated spotting block in OnTriggerStay2D and OnTriggerEnter2D becomes one helper. It receives the laser collider, or null for Focus, so the beam shut-off stays limited to the laser. The helper returns early when no life can be taken, so a dead or restarting cat is no longer frozen and re-spotted.

Several side effects stay exactly as they are. Poop is still splashed and destroyed during the cooldown, and the pot still crashes, plays its sound and is destroyed. The boxed and free-fall exemptions keep their current conditions. Only the life loss behind them goes through the new gate. The hole still disables input unconditionally, because the cat is in the hole whether or not it pays for it. In FreeFall I move the restoration of Time.timeScale and Time.fixedDeltaTime ahead of the guard. Both existing branches already restored them, and a refused fall must not leave the game in slow motion. terminalVelocity is still reset only on the restart branch.

With the gate in place, lives at 0 while the cat is alive should no longer happen. Every path that reaches zero now either sets isDead synchronously or sets the flag before Seen's pause. So it is safe that the hole branch now also requires a life left, where before it would have decremented into negatives. Some of this depends on RestartLevel reloading the scene and not merely repositioning the cat, which is probably the case but still has to be checked. If RestartLevel does not reload, the flag would block damage until the next real load.

Callers see a few differences, and they are the ones the task asks for. Seen started by a dog is now a no-op when the cat is already dead, already restarting or already spotted. FreeFallDeath, and so Respawn's fatal branch, now leaves isDead true. TakeDamage and TakeDamageDove do nothing, not even the meow, when no life can be taken. The seen field now latches inside Seen itself and no longer in OnTriggerStay2D. The signatures of all public members stay the same, so the dogs' calls still compile.

The comments that the new behaviour makes false need updating. These are the class header, the isDead and seen summaries, the Seen, TakeDamageDove, FreeFall and FreeFallDeath summaries, the hole comment and the OnTriggerEnter2D comment.

A test should cover several cases. Starting Seen twice in one frame with 3 lives should leave 2 lives and one restart. Hitting a hole while Seen is pending should take nothing and end with exactly one RestartLevel or SeenDeath. With 1 life, a fall followed by a hole should leave lives at 0, isDead true and no Death coroutine. A rat contact after an ordinary cooldown, with no restart pending, should still cost one life and apply knockback, to prove the normal damage path is unchanged.

@@ -3,7 +3,9 @@
  * blinking. Lives are kept on GameManager.gameManager. Every damage path decrements that count and
  * then restarts the level if lives remain, or runs one of the death routines if none do. Collision
  * and trigger callbacks sort incoming objects by tag. Most damage paths share lastHitTime and
- * repeatDamagePeriod as a cooldown, and isDead blocks further damage once a death has begun.
+ * repeatDamagePeriod as a cooldown. isDead blocks further damage once a death has begun, and a
+ * private flag blocks it once a restart has been committed or a spotting has begun, so a single
+ * incident never costs more than one life or starts a second restart or death.
  * Update consumes the one-frame damaged flag that TakeDamage and TakeDamageDove set.
  */
 using System.Collections;
@@ -37,15 +39,15 @@
 	public int numTimes;
 	public float flashDelay;
 	/// <summary>
-	/// Set when Death, SeenDeath or ClimbingDeath begins. Damage paths check it so a dying cat is
-	/// not hurt or killed again.
+	/// Set when Death, SeenDeath, ClimbingDeath or FreeFallDeath begins. Damage paths check it so a
+	/// dying cat is not hurt or killed again.
 	/// </summary>
 	public bool isDead = false;
 	public GameObject gosht;
 	public AudioClip deathClip;
 	public GameObject poopSplashKimchi;
 	/// <summary>
-	/// Latches after the first laser sighting in OnTriggerStay2D, so Seen is not restarted on every
+	/// Latches when Seen begins taking its life, so OnTriggerStay2D does not restart Seen on every
 	/// physics step while the cat stays inside the beam.
 	/// </summary>
 	public bool seen;
@@ -62,6 +64,12 @@
 	/// damage is accepted again only after 12 s.
 	/// </summary>
 	private float lastHitTime;
+	/// <summary>
+	/// Set once a life loss has committed to a level restart, or from the moment a spotting begins.
+	/// Until the scene reloads, every path that takes a life checks it, so one incident costs one
+	/// life and starts at most one restart or death.
+	/// </summary>
+	private bool levelEnding;
 	private KimchiControl kimchiControl;
 
 	private Animator anim;
@@ -113,18 +121,68 @@
 		damaged = false;
 	}
 
+	/// <summary>
+	/// True while a life can still be taken: the cat is alive, has a life left, and no restart or
+	/// spotting is already under way.
+	/// </summary>
+	private bool CanLoseLife ()
+	{
+		return !isDead && !levelEnding && GameManager.gameManager.lives >= 1;
+	}
+
+	/// <summary>
+	/// CanLoseLife plus the hit cooldown shared by the contact, poop, pot, dove and water damage
+	/// paths.
+	/// </summary>
+	private bool HitAllowed ()
+	{
+		return Time.time > lastHitTime + repeatDamagePeriod && CanLoseLife();
+	}
+
+	/// <summary>
+	/// Commits to a level restart after a life has been taken. The music volume is saved on
+	/// GameManager first, and further life loss is blocked until the scene reloads.
+	/// </summary>
+	private void RestartAfterLifeLost ()
+	{
+		levelEnding = true;
+		GameManager.gameManager.volumeBeforeDeath = GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().volume;
+		StartCoroutine(GameManager.gameManager.RestartLevel());
+	}
+
+	/// <summary>
+	/// Shared spotting response for the laser and Focus triggers. The cat stops where it stands and
+	/// Seen starts. A laser beam also has its collider and its parent's animator switched off. Does
+	/// nothing when no life can be taken, so a second spotting cannot cost a second life.
+	/// </summary>
+	private void Spotted (Collider2D laser)
+	{
+		if (!CanLoseLife()) return;
+		if (laser != null) {
+			laser.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
+			laser.gameObject.GetComponentInParent<Animator>().enabled = false;
+		}
+		GetComponent<KimchiUserInput>().enabled = false;
+		var velocity = GetComponent<Rigidbody2D>().velocity;
+		velocity.x = 0;
+		GetComponent<Rigidbody2D>().velocity = velocity;
+
+		GetComponent<KimchiControl>().Move(0, 0, false, false, false, false, false, false, false, 0);
+		StartCoroutine(Seen());
+	}
+
 	public virtual void OnCollisionEnter2D (Collision2D coll)
 	{
-		// A hole costs a life without any cooldown and disables player input. The current music
-		// volume is saved on GameManager before the level restarts.
+		// A hole costs a life without any cooldown and disables player input. When lives remain,
+		// the level restarts after the music volume is saved on GameManager. A cat that is already
+		// dead, restarting or spotted loses nothing more.
 		if (coll.gameObject.tag == "Hole"){
-			GameManager.gameManager.lives = GameManager.gameManager.lives - 1;
 			GetComponent<KimchiUserInput>().enabled = false;
-			if (GameManager.gameManager.lives >= 1){
-				GameManager.gameManager.volumeBeforeDeath = GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().volume;
-				StartCoroutine(GameManager.gameManager.RestartLevel());
-			}
-			else if (!isDead) StartCoroutine(Death());
+			if (CanLoseLife()){
+				GameManager.gameManager.lives = GameManager.gameManager.lives - 1;
+				if (GameManager.gameManager.lives >= 1) RestartAfterLifeLost();
+				else StartCoroutine(Death());
+			}
 		}
 		
 		// Poop is ignored while the cat is in either boxed state. Otherwise the splash is spawned
@@ -133,22 +191,18 @@
 		if (coll.gameObject.tag == "Poop" && kimchiControl.currentBaseState.nameHash != KimchiControl.boxedState && kimchiControl.currentBaseState.nameHash != KimchiControl.boxedInvState) {
 			Instantiate(poopSplashKimchi, new Vector3(coll.gameObject.transform.position.x, coll.gameObject.transform.position.y - 0.4f, coll.gameObject.transform.position.z), transform.rotation);
 			Destroy(coll.gameObject);
-			if (Time.time > lastHitTime + repeatDamagePeriod)
-				if (GameManager.gameManager.lives >= 1)
-					if (!isDead){
-						lastHitTime = Time.time;
-						TakeDamageDove();
-					}
+			if (HitAllowed()){
+				lastHitTime = Time.time;
+				TakeDamageDove();
+			}
 		}
 		// The pot crash sound, crash prefab and removal of the pot happen whether or not the hit
 		// is still inside the cooldown window.
 		if (coll.gameObject.tag == "Pot" && kimchiControl.currentBaseState.nameHash != KimchiControl.boxedState && kimchiControl.currentBaseState.nameHash != KimchiControl.boxedInvState) {
-			if (Time.time > lastHitTime + repeatDamagePeriod)
-				if (GameManager.gameManager.lives >= 1)
-					if (!isDead){
-						lastHitTime = Time.time;
-						TakeDamageDove();
-					}
+			if (HitAllowed()){
+				lastHitTime = Time.time;
+				TakeDamageDove();
+			}
 			AudioSource.PlayClipAtPoint(potCrash, transform.position);
 			Instantiate(plantPotCrashHang, transform.position, transform.rotation);
 			Destroy(coll.gameObject);
@@ -158,19 +212,21 @@
 	/// <summary>
 	/// Runs when the cat is spotted. The life is taken at once and the exclamation mark appears 1.5
 	/// units above the cat. After a 2-second pause, input is disabled and either the level restarts
-	/// or SeenDeath ends the game.
+	/// or SeenDeath ends the game. If the cat is dead, has no life left or is already losing one,
+	/// it ends at once without any effect, so overlapping spottings cost a single life. Otherwise
+	/// it latches seen and blocks every other life loss from its first step.
 	/// </summary>
 	public virtual IEnumerator Seen ()
 	{	
+		if (!CanLoseLife()) yield break;
+		levelEnding = true;
+		seen = true;
 		GameManager.gameManager.lives = GameManager.gameManager.lives - 1;
 		Instantiate(exclamation, transform.position + new Vector3(0, 1.5f, 0), transform.rotation);
 		AudioSource.PlayClipAtPoint(exclamFx, transform.position);
 		yield return new WaitForSeconds(2);
 		GetComponent<KimchiUserInput>().enabled = false;
-		if (GameManager.gameManager.lives >= 1){
-			GameManager.gameManager.volumeBeforeDeath = GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().volume;
-			StartCoroutine(GameManager.gameManager.RestartLevel());
-		}
+		if (GameManager.gameManager.lives >= 1) RestartAfterLifeLost();
 		else SeenDeath();
 	}
 
@@ -180,12 +236,10 @@
 		// cooldown and the isDead check limit it to one life per repeatDamagePeriod.
 		if (coll.gameObject.tag == "Rat" || coll.gameObject.tag == "Spikes" || coll.gameObject.tag == "Dove" || coll.gameObject.tag == "Electricity" || coll.gameObject.tag == "LaserBeam" || coll.gameObject.tag == "Frog" || coll.gameObject.tag == "FinalBoss1" || coll.gameObject.tag == "Mole" || coll.gameObject.tag == "NormalMole")
 			
-			if (Time.time > lastHitTime + repeatDamagePeriod)
-				if (GameManager.gameManager.lives >= 1) 
-					if (!isDead) {
-						lastHitTime = Time.time;
-						TakeDamage(coll.transform);
-					}
+			if (HitAllowed()) {
+				lastHitTime = Time.time;
+				TakeDamage(coll.transform);
+			}
 	}
 
 	public virtual void OnTriggerStay2D (Collider2D other)
@@ -193,63 +247,42 @@
 		// Flying doves and water streams do no damage while the cat is boxed or in free fall.
 		if (other.gameObject.tag == "DoveFly" || other.gameObject.tag == "WaterStream")
 			if (kimchiControl.currentBaseState.nameHash != KimchiControl.boxedState && kimchiControl.currentBaseState.nameHash != KimchiControl.boxedInvState && kimchiControl.currentBaseState.nameHash != KimchiControl.freeFallState)
-				if (Time.time > lastHitTime + repeatDamagePeriod)
-					if (GameManager.gameManager.lives >= 1)
-						if (!isDead){
-							lastHitTime = Time.time;
-							TakeDamageDove();
-						}
+				if (HitAllowed()){
+					lastHitTime = Time.time;
+					TakeDamageDove();
+				}
 		
 		// The laser is escaped by either boxed state or either L5 boxed state. Once spotted, the
 		// beam's collider and its parent's animator are switched off, horizontal velocity is
 		// zeroed, and Move is called with all-zero input so the cat stops where it stands.
 		if (other.gameObject.tag == "Laser" && kimchiControl.currentBaseState.nameHash != KimchiControl.boxedState && kimchiControl.currentBaseState.nameHash != KimchiControl.boxedInvState && kimchiControl.currentBaseState.nameHash != KimchiControl.boxedL5State && kimchiControl.currentBaseState.nameHash != KimchiControl.boxedL5InvState && !seen) {	
-			other.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-			other.gameObject.GetComponentInParent<Animator>().enabled = false;
-			GetComponent<KimchiUserInput>().enabled = false;
-			var velocity = GetComponent<Rigidbody2D>().velocity;
-			velocity.x = 0;
-			GetComponent<Rigidbody2D>().velocity = velocity;
-
-			GetComponent<KimchiControl>().Move(0, 0, false, false, false, false, false, false, false, 0);
-			StartCoroutine(Seen());
-			seen = true;
+			Spotted(other);
 		}
 	}
 
 	public virtual void OnTriggerEnter2D (Collider2D other)
 	{
-		// Same spotting response as in OnTriggerStay2D, but on first entry and without checking or
-		// setting seen.
+		// Same spotting response as in OnTriggerStay2D, but on first entry and without checking
+		// seen. A Focus trigger spots the cat the same way, with no beam to switch off. Either is
+		// ignored once a life loss is under way.
 		if (other.gameObject.tag == "Laser" && kimchiControl.currentBaseState.nameHash != KimchiControl.boxedState && kimchiControl.currentBaseState.nameHash != KimchiControl.boxedInvState && kimchiControl.currentBaseState.nameHash != KimchiControl.boxedL5State && kimchiControl.currentBaseState.nameHash != KimchiControl.boxedL5InvState){	
-			other.gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-			other.gameObject.GetComponentInParent<Animator>().enabled = false;
-			GetComponent<KimchiUserInput>().enabled = false;
-			var velocity = GetComponent<Rigidbody2D>().velocity;
-			velocity.x = 0;
-			GetComponent<Rigidbody2D>().velocity = velocity;
-
-			GetComponent<KimchiControl>().Move(0, 0, false, false, false, false, false, false, false, 0);
-			StartCoroutine(Seen());
+			Spotted(other);
 		}
 		else if (other.gameObject.tag == "Focus") {
-			GetComponent<KimchiUserInput>().enabled = false;
-			var velocity = GetComponent<Rigidbody2D>().velocity;
-			velocity.x = 0;
-			GetComponent<Rigidbody2D>().velocity = velocity;
-
-			GetComponent<KimchiControl>().Move(0, 0, false, false, false, false, false, false, false, 0);
-			StartCoroutine(Seen());
+			Spotted(null);
 		}
 	}
 
 	/// <summary>
 	/// Damage with no knockback. It plays a random meow, starts the flash and takes a life. If that
 	/// was the last life, it skips the flash, sets IsDead, and picks ClimbingDeath when the cat is
-	/// in any climbing state, or Death otherwise.
+	/// in any climbing state, or Death otherwise. It does nothing when no life can be taken.
 	/// </summary>
 	public virtual void TakeDamageDove ()
 	{
+		// Another path may already have taken the last life or committed to a restart.
+		if (!CanLoseLife()) return;
+
 		// The int overload of Random.Range excludes its upper bound, so the index stays within the
 		// clip array.
 		var rand = Random.Range(0, miauDamageClips.Length);
@@ -268,6 +301,8 @@
 
 	public virtual void TakeDamage (Transform enemy)
 	{
+		// Another path may already have taken the last life or committed to a restart.
+		if (!CanLoseLife()) return;
 		damaged = true;
 		GameManager.gameManager.lives = GameManager.gameManager.lives - 1;
 		
@@ -317,21 +352,22 @@
 	}
 
 	/// <summary>
-	/// Takes a life for a fall. When lives remain, it restores normal time scale, restores a
-	/// physics step of 0.02 s (50 steps per second), resets terminalVelocity to -6, and then
-	/// restarts the level.
+	/// Takes a life for a fall. Normal time scale and a physics step of 0.02 s (50 steps per
+	/// second) are restored first in every case. When lives remain, it then resets
+	/// terminalVelocity to -6 and restarts the level. A cat that is already dead, restarting or
+	/// spotted loses nothing more.
 	/// </summary>
 	public virtual void FreeFall ()
 	{		
+		Time.timeScale = 1;
+		Time.fixedDeltaTime = 0.020f;
+		if (!CanLoseLife()) return;
 		GameManager.gameManager.lives = GameManager.gameManager.lives - 1;
 		
 		if (GameManager.gameManager.lives < 1) FreeFallDeath();
 		else {
-			Time.timeScale = 1;
-			Time.fixedDeltaTime = 0.020f;
 			GetComponent<KimchiControl>().terminalVelocity = -6;
-			GameManager.gameManager.volumeBeforeDeath = GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().volume;
-			StartCoroutine(GameManager.gameManager.RestartLevel());
+			RestartAfterLifeLost();
 		}
 	}
 
@@ -398,11 +434,12 @@
 	}
 	
 	/// <summary>
-	/// Restores normal time settings, moves the cat to layer 19, and swaps the HUD for the
-	/// game-over screen without any delay.
+	/// Marks the cat dead, restores normal time settings, moves the cat to layer 19, and swaps the
+	/// HUD for the game-over screen without any delay.
 	/// </summary>
 	public virtual void FreeFallDeath ()
 	{
+		isDead=true;
 		GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().Stop();	
 		Time.timeScale = 1;
 		Time.fixedDeltaTime = 0.020f;
